On the primitive defaults options page, changes typed for one kind of drawing item are lost as soon as another kind is selected in the list. Nothing warns the user, the page can go back to reporting itself unmodified, and Apply saves only what was typed for the kind on screen. Users should be able to go through several kinds, adjust each one, return to any of them with their values still there, and save everything with a single Apply. Restoring the defaults must cover all of those kinds too, and reloading the page must still discard unsaved changes.

The page holds exactly one editor, in the field currentUi. Each time the selection changes, ShowSelectedEditor empties the panel, sets currentUi to null and asks the preferences UI service for a new editor, which it fills from the draft's primitive. Nothing reads the old editor before the reference is dropped, so whatever was typed into it and not yet applied goes with it.

The other methods follow from that single reference. GetStateControlsImpl calls ApplyValues on currentUi only, then imports the draft and saves. GetModifiedImpl looks at the draft's IsModified flag and at currentUi only. So the loss is silent twice over: the values are gone, and the page no longer has any sign that they existed.

Take two kinds, A and B, each with a width of 1 in the draft. The user selects A, types 3, selects B and types 5, then presses Apply. Under the present lines A's editor is discarded at the moment B is selected, so ApplyValues runs for B alone and the saved defaults are A = 1 and B = 5. If the user types 3 for A and merely looks at B, GetModifiedImpl returns false as long as the draft itself is not marked, although the user believes there is something to save.

What I want is for an editor to live as long as the draft it was opened on, not as long as its kind stays selected. I replace currentUi with a dictionary, openedEditors, keyed by item type. Selecting a kind first looks there and builds an editor only when none exists for that kind. The panel still shows one editor at a time, but taking its control out of the panel no longer means forgetting it. With the same input, A's editor stays in the dictionary with 3 in it, Apply walks both editors, and the saved defaults become A = 3 and B = 5. In the second case GetModifiedImpl finds A's editor modified and returns true.

The obvious smaller alternative is to call ApplyValues on the outgoing editor whenever the selection changes, and let the new editor read the draft later. I decide against it because it turns navigation into a partial apply. The draft would take in values the user has not confirmed, and the page would have to set the draft's IsModified flag by hand, since the editor that knew about the change is gone. Keeping the editors leaves each one as the authority on its own pending state, and the draft changes only on Apply or Default, as it does now.

Keeping editors alive makes the reset path more delicate, and this is the part that is easiest to get wrong. SetDefaultStateImpl applies the engineering defaults to the whole draft and then refreshes the one current editor. If I left that as it is, A's hidden editor would still hold 3 after a reset, and the next Apply would write that 3 over the engineering value. So the reset has to go through every opened editor, hand it the draft's primitive of its own kind again and call ResetToDefaults, in the same order as today. The dictionary key supplies the item type, which also removes the cast from the list's selected item.

The reset still runs inside the exception barrier with its error display off, and the draft is still marked modified as the last step. If one editor throws during the loop, the editors after it are not reset and the mark is not set. A failure in the single current editor already skips the mark today, so I keep that arrangement and do not add handling per editor.

Reloading is the other place where lifetime matters. SetStateControlsImpl fetches a draft from the service, and every kept editor points at a primitive of the earlier one. They must all be dropped there, and before the list is touched, because setting the selection can raise the change event and open an editor straight away. I therefore clear openedEditors directly after the draft is assigned. Unsaved values disappear on a reload, which matches what happens now and what the page should do when it is asked to show the stored state.

The explicit call to ShowSelectedEditor at the end of the load stays necessary, since the event fires only when the index changes. Today, when the event has fired, that call builds a second editor and throws the first away. With the dictionary it simply finds the editor the event has just opened. The comment beside it speaks of rebuilding, so it needs new wording, and so does the overview at the top, which says that Apply and Default work on the one current editor.

For the structure, I split opening from showing. ShowSelectedEditor clears the panel, reads the selection and adds a control. A new GetOrOpenEditor holds the sequence that matters: satisfy the imports, assign the primitive, call UiInitialized, then ValuesToUI. An editor enters the dictionary only after that sequence completes, so one that fails halfway is not kept and will be attempted again on the next selection. When the service returns null for an unsupported kind, nothing is stored and the panel stays blank, as before.

Not every editor necessarily implements IPreferencesEditingUI; the present code casts with as and skips the ones that do not. I keep that tolerance in a small helper that filters the opened editors with OfType, used by both Apply and the modified check. The reset loop needs the full editor for DefaultPrimitive, so it keeps its own cast. Before anything is loaded the dictionary is empty, so the modified check still yields false.

One assumption needs checking: that GetDefaultsEditorUIForPrimitiveType returns a separate object for each kind. The way the result is used suggests it, because every call is followed by satisfying imports and UiInitialized, which reads like the setup of a fresh instance. If one object were shared between two kinds, assigning the second primitive would redirect the first editor as well. I also leave disposal alone. Editors are not disposed explicitly today, and closing their controls on reload would be a separate decision about who owns them.

There is a modest cost in memory, since a user who visits every kind keeps that many editors until the next load. The count is bounded by the number of distinct kinds in the list, and in exchange, going back to a kind no longer builds its editor again. From outside, the page is still constructed with the composition service alone, and that does not change.

Tests with fake services and a draft of two kinds should pin down the sequence. Editing A, selecting B and applying must call ApplyValues on both editors before the import. Returning to A must show the same editor without a second request to the service. A modified A must keep the page modified while B is selected. Default must call ResetToDefaults on both, each with the primitive of its own kind. Finally, a reload after edits must open new editors on the new draft and leave the old ones untouched by a following Apply.

@@ -1,11 +1,13 @@
 /*
  * Runs the primitive-defaults options page by editing a draft document that the defaults service
  * hands out. SetStateControlsImpl loads the draft and lists the distinct item types found on its
- * first page. ShowSelectedEditor then builds the editor for the selected type around the draft's
- * first primitive of that type. GetStateControlsImpl and SetDefaultStateImpl both work on the
- * draft and the editor that are current at that moment. SetStateControlsImpl must therefore run
- * first, because until then draftDocument is null.
+ * first page. ShowSelectedEditor then shows the editor for the selected type, which is opened
+ * around the draft's first primitive of that type and kept until the next draft is loaded, so
+ * pending values survive a change of selection. GetStateControlsImpl and SetDefaultStateImpl both
+ * work on the current draft and on all the editors opened for it. SetStateControlsImpl must
+ * therefore run first, because until then draftDocument is null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
@@ -40,7 +42,12 @@
         private IUiService uiService = null;
 
         private DrawingDocument draftDocument;
-        private IPrimitiveDefaultsEditingUI currentUi;
+        /// <summary>
+        /// The editors opened since the current draft was loaded, by the item type they edit. Only the
+        /// editor of the selected type is on screen; the others wait here with their pending values.
+        /// </summary>
+        private readonly Dictionary<DrawingDocumentItemType, IPrimitiveDefaultsEditingUI> openedEditors =
+            new Dictionary<DrawingDocumentItemType, IPrimitiveDefaultsEditingUI>();
 
         public PreferencesPrimiviteDefaultsFormWpf(IComponentCompositionService componentCompositionService)
         {
@@ -69,13 +76,17 @@
         }
 
         /// <summary>
-        /// The open editor's pending values are written into its primitive first, so the import
-        /// below carries them into the defaults; clearing IsModified afterwards makes
-        /// GetModifiedImpl report no change.
+        /// The pending values of every opened editor, on screen or not, are written into its
+        /// primitive first, so the import below carries them all into the defaults; clearing
+        /// IsModified afterwards makes GetModifiedImpl report no change.
         /// </summary>
         protected override void GetStateControlsImpl()
         {
-            (currentUi as IPreferencesEditingUI)?.ApplyValues();
+            foreach (var editor in OpenedEditingUIs())
+            {
+                editor.ApplyValues();
+            }
+
             primitiveDefaultsService.ImportFromDraftDocument(draftDocument);
             primitiveDefaultsService.SavePrimitiveDefaults();
             draftDocument.IsModified = false;
@@ -92,6 +103,10 @@
         protected override void SetStateControlsImpl()
         {
             draftDocument = primitiveDefaultsService.GetDraftDocument();
+            // The opened editors belong to the previous draft. They are dropped before the list is
+            // touched, because selecting an entry below may already open an editor for the new one.
+            openedEditors.Clear();
+
             // The selection is kept before the list is cleared, so reloading reopens the same item
             // type when the new draft still has it.
             var selected = primitivesList.SelectedItem;
@@ -107,8 +122,8 @@
             // If the previous type is gone, the first entry is selected instead; an empty list
             // selects null and leaves the editor panel blank.
             primitivesList.SelectedItem = selected != null && primitivesList.Items.Contains(selected) ? selected : primitivesList.Items.Cast<object>().FirstOrDefault();
-            // The selection event fires only when the index changes, so the editor is rebuilt here
-            // as well for the new draft.
+            // The selection event fires only when the index changes, so the editor is shown here as
+            // well; if the event has already opened it for the new draft, that same editor is used.
             ShowSelectedEditor();
             ClearModified();
         }
@@ -120,15 +135,16 @@
             uiService.ExceptionBarrier(() =>
             {
                 primitiveDefaultsService.ApplyEngineeringDefaultsToDraftDocument(draftDocument);
-                if (currentUi != null)
+                // Every opened editor is reset, not only the one on screen: an editor left out would
+                // write its old pending values over the engineering defaults on the next Apply.
+                foreach (var opened in openedEditors)
                 {
-                    // currentUi is set only while an item type is selected, so the cast holds; the
-                    // editor is handed the draft's primitive of that type again after the defaults
-                    // are applied.
-                    currentUi.DefaultPrimitive = DefaultPrimitive((DrawingDocumentItemType)primitivesList.SelectedItem);
+                    // The editor is handed the draft's primitive of its type again after the
+                    // defaults are applied.
+                    opened.Value.DefaultPrimitive = DefaultPrimitive(opened.Key);
+                    (opened.Value as IPreferencesEditingUI)?.ResetToDefaults();
                 }
 
-                (currentUi as IPreferencesEditingUI)?.ResetToDefaults();
                 // Marking the draft modified makes GetModifiedImpl return true after a reset.
                 draftDocument.IsModified = true;
             }, displayErrorUI: false);
@@ -136,9 +152,9 @@
 
         protected override bool GetModifiedImpl()
         {
-            // A change in either the draft or the editor counts; before the first load both sides
-            // read as false.
-            return (draftDocument?.IsModified ?? false) || ((currentUi as IPreferencesEditingUI)?.IsModified() ?? false);
+            // A change in the draft or in any opened editor counts, including editors that are not
+            // on screen; before the first load both sides read as false.
+            return (draftDocument?.IsModified ?? false) || OpenedEditingUIs().Any(editor => editor.IsModified());
         }
 
         protected override int GetNotificationCodeImpl()
@@ -157,35 +173,63 @@
             return DraftPrimitives().FirstOrDefault(item => item.ItemType == itemType);
         }
 
+        /// <summary>
+        /// The opened editors that hold values of their own; editors without that contract have
+        /// nothing to apply and never count as modified.
+        /// </summary>
+        private IEnumerable<IPreferencesEditingUI> OpenedEditingUIs()
+        {
+            return openedEditors.Values.OfType<IPreferencesEditingUI>();
+        }
+
         private void ShowSelectedEditor()
         {
-            // The old editor goes first, so an unselected or unsupported type leaves the panel
-            // empty and currentUi null.
+            // The old editor leaves the panel first, so an unselected or unsupported type leaves it
+            // empty. The editor itself stays in openedEditors with its pending values.
             editorPanel.Controls.Clear();
-            currentUi = null;
             if (!(primitivesList.SelectedItem is DrawingDocumentItemType itemType))
             {
                 return;
+            }
+
+            var editor = GetOrOpenEditor(itemType);
+            if (editor != null)
+            {
+                editorPanel.Controls.Add(editor.EditorControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor already opened for the item type, or opens one on the current draft.
+        /// The result is null when the preferences UI service has no editor for the type.
+        /// </summary>
+        private IPrimitiveDefaultsEditingUI GetOrOpenEditor(DrawingDocumentItemType itemType)
+        {
+            if (openedEditors.TryGetValue(itemType, out var editor))
+            {
+                return editor;
             }
 
             var defaultPrimitive = DefaultPrimitive(itemType);
             // The primitive may be missing, in which case the editor is asked for with a null
             // document.
-            currentUi = preferencesUIService.GetDefaultsEditorUIForPrimitiveType(itemType, defaultPrimitive?.Document);
-            if (currentUi == null)
-            {
-                return;
+            editor = preferencesUIService.GetDefaultsEditorUIForPrimitiveType(itemType, defaultPrimitive?.Document);
+            if (editor == null)
+            {
+                return null;
             }
 
             // Order matters: the editor's imports, then its primitive, then UiInitialized, then
             // the values are copied into its controls.
-            componentCompositionService.SatisfyImportsOnce(currentUi);
-            currentUi.DefaultPrimitive = defaultPrimitive;
-            currentUi.UiInitialized();
-            (currentUi as IPreferencesEditingUI)?.ValuesToUI();
-
-            currentUi.EditorControl.Dock = DockStyle.Fill;
-            editorPanel.Controls.Add(currentUi.EditorControl);
+            componentCompositionService.SatisfyImportsOnce(editor);
+            editor.DefaultPrimitive = defaultPrimitive;
+            editor.UiInitialized();
+            (editor as IPreferencesEditingUI)?.ValuesToUI();
+            editor.EditorControl.Dock = DockStyle.Fill;
+
+            // Only a fully set up editor is kept; one that failed above is opened afresh next time.
+            openedEditors.Add(itemType, editor);
+            return editor;
         }
     }
 }
